The town hall window always shows the player's soft_currency rank, and nothing in the inspector can change that. We want to set up per window which leaderboard the displayed rank comes from, and optionally compare several leaderboards so the player sees their best placing. Windows that nobody reconfigures must keep showing the same rank, in the same number format, as today.

Once the leaderboard response arrives, the coroutine deserializes it into a RanksList and writes list.ranks["soft_currency"] to RankText with the "N0" format. The response is a dictionary of ranks by key, but the key is a literal in that line, so every other entry is dropped. A player who is 12,345th in soft currency and 87th on another board only sees 12,345, and showing anything else means changing code. The texts this window fills are already public fields assigned in the inspector, so that is the natural place for this choice as well.

I want two settings: RankLeaderboard, the key that is always read and defaults to "soft_currency", and ExtraRankLeaderboards, an array that starts empty and lists boards to compare with it. A single array would look tidier, but an empty one would leave no rank to show and I would have to invent a text for that. Taking the minimum over everything the server sends is also tempting, but the displayed rank could then change whenever a board is added on the server. Naming the boards keeps that decision with whoever sets up the window.

The comparison goes into a small helper, FindBestRank, which starts from the main board's rank and replaces it whenever an extra board has a lower number, since first place is the best. The main key is still read through the indexer, so a response without it fails exactly as it does now and RankText is not written. Extra keys go through TryGetValue, because a player may well have no entry on a secondary board, and that should not cost them the rank they do have. One thing still has to be checked before extras are configured: if the server reports an unranked player as 0 instead of leaving the key out, that 0 would win the comparison.

With ranks of 12345 for soft_currency and 87 for a board keyed "trophies", the present line shows 12,345 in an English culture. With the default settings the new code shows 12,345 too, because the loop has nothing to visit. With "trophies" among the extras it shows 87. If the response has no "trophies" entry, that key is skipped and 12,345 remains. If the extra rank is 20000, the main rank stays because it is lower.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializers and they behave as before. GUIController only holds a field of this window's type, so nothing changes there. The comment saying that only the soft_currency rank is shown becomes false and has to be reworded, while its remark on group separators still holds. Tests should pin down the default result, a better extra, a worse extra, an absent extra, and the failure when the main key is missing.

@@ -21,6 +21,12 @@
     public Text QuestsText;
     public Text GuildQuestsText;
     public Text VillageQuestsText;
+
+    // Key of the leaderboard whose rank is shown. The response has to contain it.
+    public string RankLeaderboard = "soft_currency";
+    // Keys of further leaderboards to compare with RankLeaderboard. The best rank of them all is
+    // shown. Leave this empty to show the rank of RankLeaderboard alone.
+    public string[] ExtraRankLeaderboards = new string[0];
 
     private UpgradeButton upgradeButton;
 
@@ -59,9 +65,26 @@
         yield return req.coroutine;
         RanksList list = ServerController.DeserializeData<RanksList>(req.dataResponse);
 
-        // Only the soft_currency rank is shown. "N0" adds group separators, so 12345 reads 12,345
-        // in an English culture.
-        RankText.text = list.ranks["soft_currency"].ToString("N0");
+        // "N0" adds group separators, so 12345 reads 12,345 in an English culture.
+        RankText.text = FindBestRank(list.ranks).ToString("N0");
+    }
+
+    /// <summary>
+    /// Returns the best, that is the lowest, rank among RankLeaderboard and ExtraRankLeaderboards.
+    /// Extra leaderboards without an entry in ranks are skipped.
+    /// </summary>
+    private int FindBestRank(Dictionary<string, int> ranks)
+    {
+        int bestRank = ranks[RankLeaderboard];
+        foreach (string leaderboard in ExtraRankLeaderboards)
+        {
+            int rank;
+            if (ranks.TryGetValue(leaderboard, out rank) && rank < bestRank)
+            {
+                bestRank = rank;
+            }
+        }
+        return bestRank;
     }
 
     /// <summary>
